SectionAashto can describe the transition under the top flange in two stages, but the one above the bottom flange is always a single straight slope from flange edge to web. Girders whose lower transition changes angle partway cannot be entered faithfully, so their outline and web height come out wrong. Allow an optional extra lower height and its inward offset from the bottom flange edge, given in that order after the existing constructor arguments, with or without a name. The web height, when read or set, must account for the extra height. Sections built with today's arguments must keep exactly the same results.

The top of this section is described in more detail than the bottom. Going down from the top flange, the outline passes a point inset by `bf1` after a drop of `h1`, then reaches the web after a further `h2`. Going up from the bottom flange there is only `h3`: the outline runs from `(0, t)` straight to `((b - w) / 2, t + h3)`, and the right side mirrors it. A girder whose lower transition has a shallow stretch followed by a steeper one has to be approximated by one line.

The approximation is not harmless. Take a bottom flange 0.7 wide and 0.25 thick, a web 0.2 thick, and a lower transition rising 0.05 over the first 0.1 and then 0.15 over the remaining 0.15. Today the best fit is to pass 0.2 as `h3`, which gives a straight slope from (0, 0.25) to (0.25, 0.45). The triangle above the flange on each side then has an area of 0.025, while the broken profile encloses 0.02125. That is 0.0075 too much concrete over both sides, all of it low in the section, and since the polygon is translated by its own centroid, that moves too.

I want the bottom to follow the pattern the top already sets. A new height `h4` sits next to the flange, paired with an inward offset `bb1` measured from the flange edge, just as `h1` pairs with `bf1`. `h3` keeps its role as the stage that reaches the web. For the example the left side becomes (0, 0.25), (0.1, 0.30), (0.25, 0.45), and the right side has (0.45, 0.45), (0.6, 0.30), (0.7, 0.25), the mirror image about x = 0.35.

The other reading would be to keep `h3` as the total lower height and let the new pair place a point somewhere along it. That would leave the web height alone, but the two ends of the section would then follow different conventions, with separate stages on top and a total with a point inside it below. Someone entering dimensions would have to remember which end works which way. Stacked heights are easier to explain and match the subtraction in `WebHeight`, where each transition has its own term.

`WebHeight` therefore has to change in both directions. With a depth of 1.6, flange thicknesses of 0.2 and 0.25 and transitions of 0.1, 0.05 and 0.15, the getter gives 0.85 today, as its comment says. With an `h4` of 0.05 it should give 0.80. The setter is the inverse, so writing 0.80 must add back 0.05 as well and arrive at a depth of 1.6. If I updated only the getter, reading the web height and writing it back would shrink the section to 1.55, so the two belong together.

Compatibility matters most here. The database form of the shape converter builds this section with a name and ten dimensions, and it must go on compiling and getting the same shape. I keep both present constructors with their signatures and add two longer ones beside them, one with a name and one without. The shorter unnamed constructor passes zero for both new values, and the named one already goes through it. The argument counts are 10 and 11 today and 12 and 13 for the new ones, so no call becomes ambiguous. I prefer this to optional parameters because already compiled callers still find the constructor they were built against.

With both values zero, the extra corner would land exactly on `(0, t)` on the left and `(b, t)` on the right, giving the polygon a repeated vertex. The area should survive that, but other code working on the polygon's points might not, and the vertex count would differ from today's. So I add the corner only when at least one of the two values is non-zero. The web corner becomes `t + h4 + h3`, which equals `t + h3` when `h4` is zero, so old sections get the same fourteen points in the same order.

One of the values may be zero on its own. A zero `h4` with a positive `bb1` gives a flat ledge on top of the flange before the slope begins, which is a legitimate outline. A positive `h4` with a zero `bb1` gives a short vertical face, effectively a thicker flange edge, and the web height still drops by `h4`. Both keep the corner because the test is on either value. An offset larger than `(b - w) / 2` would push the corner past the web face; the constructor does not check `bf1` or the heights today, so I state the sensible range in a comment rather than begin validating only one dimension.

The comments need attention as well. The header speaks of three transition heights and a top offset, the getter's comment mentions subtracting three heights, and the outline description refers to a single lower slope. Each becomes incomplete once the lower transition can have two stages, so I reword them along with the code.

Tests should pin down three things. A section built with the present ten dimensions must give the same region and a web height of 0.85 for the numbers above. One built with `h4` of 0.05 and `bb1` of 0.1 must report 0.80, within float tolerance, and lose 0.0075 of area against the single-slope version with `h3` of 0.2. Setting the web height to the value just read must leave the depth at 1.6, again within tolerance.

@@ -1,7 +1,8 @@
 /*
  * Concrete I-shaped section with sloped transitions between the web and the flanges. It is built
  * on SectionICustom's flange and web dimensions plus three transition heights and a top horizontal
- * offset. The extra heights reduce the web height reported to callers. The shape is one closed
+ * offset. An optional fourth height and a bottom horizontal offset break the lower transition into
+ * two slopes. The extra heights reduce the web height reported to callers. The shape is one closed
  * polygon, symmetric about the bottom flange's centre line and shifted to its centroid. A
  * ConcreteMaterial is assigned on construction.
  */
@@ -15,6 +16,8 @@
         private float _h2;
         private float _h1;
         private float _bf1;
+        private float _h4;
+        private float _bb1;
 
         public SectionAashto(string name, float d, float w, float bt, float tt, float bb, float tb, float h1, float h2, float h3, float bf1)
             : this(d, w, bt, tt, bb, tb, h1, h2, h3, bf1)
@@ -23,12 +26,28 @@
         }
 
         public SectionAashto(float d, float w, float bt, float tt, float bb, float tb, float h1, float h2, float h3, float bf1)
+            : this(d, w, bt, tt, bb, tb, h1, h2, h3, bf1, 0f, 0f)
+        {
+        }
+
+        public SectionAashto(string name, float d, float w, float bt, float tt, float bb, float tb, float h1, float h2, float h3, float bf1, float h4, float bb1)
+            : this(d, w, bt, tt, bb, tb, h1, h2, h3, bf1, h4, bb1)
+        {
+            this.Name = name;
+        }
+
+        // h4 and bb1 describe the lower transition stage next to the bottom flange, as h1 and bf1
+        // do for the top flange: h4 is its height and bb1 its inward offset from the flange edge.
+        // bb1 is expected to lie between 0 and (bb - w) / 2. Zero for both gives a single slope.
+        public SectionAashto(float d, float w, float bt, float tt, float bb, float tb, float h1, float h2, float h3, float bf1, float h4, float bb1)
             : base(d, w, bt, tt, bb, tb)
         {
             this._h1 = h1;
             this._h2 = h2;
             this._h3 = h3;
             this._bf1 = bf1;
+            this._h4 = h4;
+            this._bb1 = bb1;
 
             this.Material = new Materials.ConcreteMaterial();
         }
@@ -37,16 +56,16 @@
         {
             get
             {
-                // Subtracts the three transition heights from the base web height. For example,
+                // Subtracts all transition heights from the base web height. For example,
                 // Depth 1.6, flange thicknesses 0.2 and 0.25, and transitions 0.1, 0.05 and 0.15
-                // give 1.15 - 0.3 = 0.85.
-                return base.WebHeight - _h1 - _h2 - _h3;
+                // give 1.15 - 0.3 = 0.85. A second lower stage of 0.05 brings that to 0.80.
+                return base.WebHeight - _h1 - _h2 - _h3 - _h4;
             }
             set
             {
                 // Inverse of the getter: adds back every height the getter removes and writes
                 // Depth, whose setter calls ResetShape.
-                Depth = value + _h2 + _h1 + _h3 + this.TopFlangeThickness + this.BottomFlangeThickness;
+                Depth = value + _h2 + _h1 + _h3 + _h4 + this.TopFlangeThickness + this.BottomFlangeThickness;
             }
         }
 
@@ -63,15 +82,25 @@
             float w = this.WebThickness;
             float d = this.Depth;
             float dw = this.WebHeight;
+            float h4 = this._h4;
+            float bb1 = this._bb1;
+
+            // Without a second lower stage its corner would repeat the flange corner, so it is
+            // left out of the outline.
+            bool hasLowerStage = h4 != 0 || bb1 != 0;
 
             // The outline starts at the bottom-left corner of the bottom flange and climbs the
-            // left side through the lower slope, web, upper slope and top flange. It then mirrors
-            // down the right side about x = b/2, with the top flange overhanging the bottom flange
-            // by (B-b)/2 on each side.
+            // left side through the lower slope or slopes, web, upper slope and top flange. It
+            // then mirrors down the right side about x = b/2, with the top flange overhanging the
+            // bottom flange by (B-b)/2 on each side.
             SurfacePolygon p = new SurfacePolygon();
             p.AddPoint(0, 0);
             p.AddPoint(0, t);
-            p.AddPoint((b - w) / 2, t + h3);
+            if (hasLowerStage)
+            {
+                p.AddPoint(bb1, t + h4);
+            }
+            p.AddPoint((b - w) / 2, t + h4 + h3);
             p.AddPoint((b - w) / 2, d - T-h1-h2);
             p.AddPoint(-(B-b)/2+bf1, d - T-h1);
             p.AddPoint(-(B-b)/2, d-T);
@@ -80,7 +109,11 @@
             p.AddPoint(b+(B - b) / 2, d - T);
             p.AddPoint(b + (B - b) / 2 - bf1, d - T - h1);
             p.AddPoint((b+w)/2, d - T - h1 -h2);
-            p.AddPoint((b + w) / 2, t + h3);
+            p.AddPoint((b + w) / 2, t + h4 + h3);
+            if (hasLowerStage)
+            {
+                p.AddPoint(b - bb1, t + h4);
+            }
             p.AddPoint(b, t);
             p.AddPoint(b, 0);
             // Shifting by the negated centroid puts the section's centroid at the local origin.
